When the batch-edit events panel has loaded its view and is then disposed, the embedded events editor stays bound to it through "connectionOverride" and "overrideEvents". The editor is left observing an object that is going away, which can end in a key-value observing failure. Disposing the panel should end both bindings. Panels whose view never loaded, and panels disposed twice, must still dispose cleanly.

AwakeFromNib binds the embedded _connectionEventController to this controller under two keys, "connectionOverride" and "overrideEvents". Each Bind call makes the child an observer of this object. That is what keeps the child in step while the panel lives, but nothing next to those calls says when the observation stops. The child is a private readonly field, so no other class can reach it through this controller to end the bindings. The class that makes them has to undo them.

The trouble comes at disposal. Suppose the view has loaded and the controller is then disposed. Today both bindings are still registered at that point, and they point at an object whose managed side has just let go of its native handle. If the native object is freed next, AppKit can complain that it was deallocated with observers attached. If something still retains it, the child goes on observing an object with no working managed state behind it. With the new lines the same sequence calls Unbind for "overrideEvents" and "connectionOverride" first and only then runs base.Dispose, so neither binding remains. The order matters, because the observed object should still have its handle when the observers are removed.

The matching place is an override of Dispose(bool), since NSObject already routes explicit disposal through it. I considered disposing the child controller as well, but its view is the content view of gbEvents, and the native view tree may outlive this call for a while. Taking the controller away from controls that are still in a window would swap one lifetime problem for another. Ending the bindings is enough to cure this one, and the rest of the child's lifetime stays as it is.

Two cases need care. BatchEditGeneralViewController creates this controller as a field initialiser, so an instance probably can be disposed without its view ever having loaded. In that case AwakeFromNib has not run and there is nothing to unbind. A small _eventsBound flag, false at first and set right after the two Bind calls, records this, so Unbind is never called on such an instance. The flag is cleared before the Unbind calls, so a second Dispose finds it false and goes straight to the base. The work also runs only when disposing is true. On the finaliser path the child may already have been finalised, and touching it there is unsafe, so owners still have to dispose the panel explicitly to benefit.

A test should load the view, dispose the controller, and check that InfoForBinding on the child no longer reports either key. It should also dispose one instance whose view never loaded, and dispose a loaded one twice, expecting no exception from either. It still has to be checked that the base controllers leave Dispose(bool) open to overriding, which is the normal case for NSObject subclasses. While the panel is alive, the child is bound with the same keys and options as before.

@@ -77,6 +77,12 @@
 		/// </summary>
 		readonly ConnectionEventsViewController _connectionEventController = new ConnectionEventsViewController();
 
+		/// <summary>
+		/// True while the child is bound to this controller. It stays false when the view is never
+		/// loaded, because AwakeFromNib makes the bindings.
+		/// </summary>
+		private bool _eventsBound;
+
 		private bool _overrideEvents;
 		[Export("overrideEvents")]
 		public bool OverrideEvents
@@ -99,12 +105,28 @@
 			// key on this controller reach it through key-value observing.
 			_connectionEventController.Bind("connectionOverride".ToNSString(), this, "connectionOverride", ObjectHelper.NSDictionaryEmpty);
 			_connectionEventController.Bind("overrideEvents".ToNSString(), this, "overrideEvents", ObjectHelper.NSDictionaryEmpty);
+			_eventsBound = true;
 			// The child view takes the box's width and height at origin zero. For example, a
 			// 400×300 box gives a frame of (0, 0, 400, 300), and the autoresizing mask then makes
 			// the view follow later box resizes.
 			_connectionEventController.View.Frame = new CGRect(0, 0, gbEvents.Frame.Width, gbEvents.Frame.Height);
 			_connectionEventController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			gbEvents.ContentView = _connectionEventController.View;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The child observes this controller, so the bindings must end while this object still
+			// has its native handle. On the finalizer path the child may already be gone, and it is
+			// left alone.
+			if (disposing && _eventsBound)
+			{
+				_eventsBound = false;
+				_connectionEventController.Unbind("overrideEvents".ToNSString());
+				_connectionEventController.Unbind("connectionOverride".ToNSString());
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
